The dash pattern drop-down can only be confirmed with the mouse. Someone who moves through the list with the keyboard has no way to accept the highlighted pattern. Pressing Enter should choose it and close the list, just as a click does.

The only place that writes the user's choice into editValue is SelectionControl_MouseClick, which copies selector.SelectedItem and then calls CloseDropDown on the editor service. Subscribe attaches that handler next to the Loaded one and attaches nothing for the keyboard. Moving the highlight with the arrow keys therefore changes the selection inside the list box, but the editor never learns of it unless the drop-down is then closed by a mouse click on the list.

I want Enter to do exactly what a click does, so the two statements move into one shared method, AcceptSelection, that both paths call. The alternative is to record every selection change as it happens, but then merely browsing the list and backing out with Escape would alter the result. An explicit confirmation keeps cancelling meaningful. Enter needs some care because Windows Forms normally treats it as a dialog key, and the drop-down host may consume it before the list sees it. Marking it as an input key in PreviewKeyDown lets it arrive at KeyDown, where the choice is taken. Setting SuppressKeyPress there stops the matching character message from going any further.

Suppose the edit starts on one pattern and the user presses Down once, then Enter. At present editValue still holds the starting pattern, since no click occurred. With the new handlers it holds the newly highlighted one and the drop-down closes. If nothing is highlighted, SelectedItem is null and Enter stores null, as a click with no selection already does; EditValue probably hands back the incoming collection then, which is worth checking. I compare KeyData rather than KeyCode, so Enter combined with Ctrl or Shift is left alone.

Both new handlers have to be detached in UnSubscribe alongside the existing ones, and the header comment has to mention Enter because it names a click as the only way to record an item. A test should pin down that Down followed by Enter yields the newly highlighted pattern, that Escape after moving the highlight leaves the starting one, and that a mouse click still works.

@@ -3,7 +3,8 @@
  * DashTypeDescriptions list, where each item is painted as a sample line. EditValue matches the
  * incoming collection to a description by element-wise comparison, stores the match and an
  * unmatched flag in fields, attaches handlers, and shows the list. The Loaded handler applies the
- * starting selection, and a click records the chosen item and closes the drop-down. EditValue then
+ * starting selection, and a click or the Enter key records the chosen item and closes the
+ * drop-down. EditValue then
  * returns that item's DashArray and detaches the handlers. Edit state lives in instance fields and
  * is shared across calls.
  */
@@ -137,19 +138,36 @@
         }
         void SelectionControl_MouseClick(object sender, MouseEventArgs e) {
             DiagramListBoxControl selector = (DiagramListBoxControl)sender;
-            // Whatever item is selected at click time becomes the result that EditValue returns.
+            AcceptSelection(selector);
+        }
+        void SelectionControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Enter is normally a dialog key; marking it as input lets it reach KeyDown.
+            if(e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void SelectionControl_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AcceptSelection((DiagramListBoxControl)sender);
+        }
+        void AcceptSelection(DiagramListBoxControl selector) {
+            // Whatever item is selected at this moment becomes the result that EditValue returns.
             editValue = selector.SelectedItem;
             this.editorService.CloseDropDown();
         }
         void Subscribe(DiagramListBoxControl selector) {
             selector.Loaded += SelectionControl_Loaded;
             selector.MouseClick += SelectionControl_MouseClick;
+            selector.PreviewKeyDown += SelectionControl_PreviewKeyDown;
+            selector.KeyDown += SelectionControl_KeyDown;
             selector.DrawItem += Selector_DrawItem;
             toolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
         }
         void UnSubscribe(DiagramListBoxControl selector) {
             selector.Loaded -= SelectionControl_Loaded;
             selector.MouseClick -= SelectionControl_MouseClick;
+            selector.PreviewKeyDown -= SelectionControl_PreviewKeyDown;
+            selector.KeyDown -= SelectionControl_KeyDown;
             selector.DrawItem -= Selector_DrawItem;
             toolTipController.GetActiveObjectInfo -= ToolTipController_GetActiveObjectInfo;
         }
